Sub-results whose first or last packed field is blank, such as one with no CK value, silently vanish from the ts report. They should be printed with that field empty, because a missing laboratory result misleads the reader. Rows already printed must stay unchanged.

Each sub-result arrives in column "a" as fields separated by carriage returns, and a row is used only if the split gives more than five of them. The present code calls Trim() on the whole string before splitting. A carriage return is whitespace, so Trim() removes separators as well as padding. When the first or last field is blank, its separator disappears, the count drops below six and the length check rejects the row.

Take "1\rA\rGLU\r5.2\rH\r", a result with no CK value. Today it is trimmed to "1\rA\rGLU\r5.2\rH", splits into five fields and is skipped. With the new split it gives six fields, the last one empty, so it passes the check and CK is blank. "1\rA\rGLU\r5.2\rH\r3.9-6.1" gives the same six fields either way.

The shortest cure is to drop Trim() altogether, but then a complete row with a stray carriage return in front would gain an empty first field and every value would move one column along. Such a row reads correctly today. I therefore keep the trimmed split whenever it already yields six fields, and go back to the untrimmed text only when it does not. Relaxing the length check instead would be worse: with a blank first field the remaining values would sit in the wrong columns, and truly incomplete rows would get through.

A column holding only whitespace needs care, because five bare carriage returns would split into six empty fields and print an empty line. That case keeps the trimmed result, a single empty field, and is still skipped. A row that really has only five fields and no outer separator is skipped too. A test should pin down a blank last field, a blank first field, a complete row with and without outer padding, a short row and a whitespace-only value. The comment on the six-field rule should also say that blank fields count.

@@ -196,10 +196,10 @@
                                 {
                                     // Each sub-result is packed into column "a" as
                                     // carriage-return-separated fields.
-                                    string[] arr = dr["a"].ToString().Trim().Split('\r');
-
-                                    // At least six fields are required; shorter rows are skipped
-                                    // and any fields after the sixth are ignored. For example,
+                                    string[] arr = SplitSubResult(dr["a"].ToString());
+
+                                    // At least six fields are required, blank ones included; shorter
+                                    // rows are skipped and any fields after the sixth are ignored. For example,
                                     // "1\rA\rGLU\r5.2\rH\r3.9-6.1" fills Number "1", JCBZ "A", En
                                     // "GLU", Result "5.2", Loop "H" and CK "3.9-6.1".
                                     if (arr != null && arr.Length > 5)
@@ -291,6 +291,20 @@
             return ds;
         }
 
+        /// <summary>
+        /// Splits a packed sub-result into its fields. Trimming also removes the separators of
+        /// blank outer fields, so the untrimmed text is split when trimming leaves too few.
+        /// </summary>
+        private static string[] SplitSubResult(string packed)
+        {
+            string trimmed = packed.Trim();
+            string[] fields = trimmed.Split('\r');
+            // A value of nothing but whitespace holds no result and stays a single blank field.
+            if (fields.Length > 5 || trimmed == "")
+                return fields;
+            return packed.Split('\r');
+        }
+
         private void pic_BeforePrint(object sender, PrintEventArgs e)
         {
             // Reads back the bytes stored in Tag by BindTSReport, stretches the image to fill the
